The tag dispatch in QueryExpr is written as deeply nested if/else blocks in match, matchUnpack and ToString. Each method repeats the same "select, else union, else fail" pyramid. We want it flattened and shared so the union's two cases read at one level, with identical behaviour.

Today match tests isSelect and returns, then in a nested else tests isUnion and returns, and otherwise throws Err.errM(this). matchUnpack repeats that nesting exactly. The only difference is that each branch calls the tag-checked accessor asSelect or asUnion instead of returning. ToString nests the same way again, ending in SchemaException.err(). The nesting adds no information. For a two-way union, each method's real question is whether the tag is one of the two known values, and if so, which one.

I want match to own the "unknown tag" check as a single guard: if the tag is neither select nor union, throw Err.errM(this). matchUnpack can then call match first and pick between the two accessors with a plain if/else, because after the guard the tag can only be 0 or 1. For ToString I keep its own failure, SchemaException.err() rather than Err.errM. Its exception type differs from match, so routing it through match would change what callers catch. It only needs the nested else collapsed into an else-if chain. I considered a switch on variant, but the accessors, match and ToString read the tag through isSelect and isUnion, and I keep that style.

Order of effects stays the same. For an invalid tag, matchUnpack still throws Err.errM(this) before any accessor runs. For a valid tag, exactly one accessor runs, as before. For example, createSelect(spec).matchUnpack() passes the guard because isSelect is true, then calls asSelect and nothing else. createUnion(u).matchUnpack() passes the guard, takes the else branch and calls asUnion, whose own ensure still holds. ToString for createUnion(u) still yields "union(" plus the payload text plus ")". Since the constructor is private and the factories only pass 0 or 1, the failure branches cannot currently be reached, but I keep them so that adding a third tag later fails loudly. The doc comments on match and matchUnpack stay accurate.

A test should cover match and matchUnpack on both a select and a union built through mkSelect and mkUnion, expecting no exception. It should also compare ToString output for both against the select(...) and union(...) forms.

@@ -95,20 +95,9 @@
         /// </summary>
         public virtual void match()
         {
-            if (this.isSelect())
-            {
-                return;
-            }
-            else
-            {
-                if (this.isUnion())
-                {
-                    return;
-                }
-                else
-                {
-                    throw Err.errM(this);
-                }
+            if (!this.isSelect() && !this.isUnion())
+            {
+                throw Err.errM(this);
             }
         }
 
@@ -118,20 +107,14 @@
         /// </summary>
         public virtual void matchUnpack()
         {
+            this.match();
             if (this.isSelect())
             {
                 QuerySpec x0 = this.asSelect();
             }
             else
             {
-                if (this.isUnion())
-                {
-                    UnionSpec x1 = this.asUnion();
-                }
-                else
-                {
-                    throw Err.errM(this);
-                }
+                UnionSpec x1 = this.asUnion();
             }
         }
 
@@ -145,16 +128,13 @@
             {
                 return new StringBuffer().append("select(").append(this.asSelect()).append(")").ToString();
             }
+            else if (this.isUnion())
+            {
+                return new StringBuffer().append("union(").append(this.asUnion()).append(")").ToString();
+            }
             else
             {
-                if (this.isUnion())
-                {
-                    return new StringBuffer().append("union(").append(this.asUnion()).append(")").ToString();
-                }
-                else
-                {
-                    throw SchemaException.err();
-                }
+                throw SchemaException.err();
             }
         }
 
